When the exit ad opens or closes, the exit dialog's Yes, No and More Games buttons and its tip text jump between their two positions in a single frame. Near the centre of the screen this looks like a glitch, and a player reaching for No can find the button gone from under their finger. The dialog should keep the same two layouts, but its elements should move smoothly between them over a short fixed time. The ad-show analytics event should stay the same, and so should the behaviour of Yes, No and Android back.

The panel has two layouts. While the small full-screen exit ad is showing, ShowState puts Yes, No and MoreGame at y -320 and ExitGameTips at y 320. Once the ad closes, HideState pulls them in to -50 and 50. UpdataInterface compares Platform.IsFullScreenSmallShowing() with IsShowState on every update and calls one of the two methods only when they disagree. Each method writes the final localPosition straight away, so whenever the ad state flips, all four elements move about 270 units in one frame.

The jump is the problem. The ad state changes on its own timing, outside the player's control, and the buttons jump while the player may be about to press one. What I want is for the two layouts to stay where they are and for the elements to travel between them over a fixed time, roughly a quarter of a second.

I keep IsShowState as the logical state. It still decides which branch of UpdataInterface runs, and the Ads_show event still fires only when the ad reappears, because that call stays in the ShowState branch untouched. The only thing that changes is what IsShowState means for positions: it becomes the target layout, not a record of where the elements already sit. ShowState and HideState therefore only set the flag. A new float, LayoutBlend, tracks how far the layout currently sits toward the ad layout, with 1 for the ad layout and 0 for the centred one. It starts at 1 to match the initial IsShowState = true.

Each update, a small MoveLayout step moves LayoutBlend toward the target with Mathf.MoveTowards, at a rate of Time.deltaTime divided by the move time. It then interpolates the button y and the tip y between the two values with Mathf.Lerp and writes the four positions. The x values stay at -130, 130 and 0, as they are today. If LayoutBlend already equals the target, the method returns without touching any transform. MoveTowards lands exactly on the target, so that comparison is safe on floats. The early return also keeps an important current behaviour. Today nothing is written until the first disagreement, so on the first open with the ad visible the prefab's own positions are left alone, and that still holds.

I put the four y values in named constants next to the new fields. This means the two layouts are defined in one place rather than duplicated across ShowState and HideState, and the interpolation can refer to them by name. I also considered a tween component, or a coroutine started from ShowState and HideState. The panel is a plain class driven by UpdataInterface, not a MonoBehaviour, and it has no tween library in reach here. Stepping a single float inside the update it already receives is the simplest approach that fits how the class works. A single blend value also covers the case where the ad flips back mid-move: the direction simply reverses from wherever the elements are, and nothing needs to be cancelled.

Here is an example at about 60 updates a second, so a delta near 0.0167. The ad closes while the layout sits at the ad positions. With the present code, the first update puts Yes at (-130, -50) and the tip at (0, 50). With the new code, LayoutBlend goes from 1 to about 0.933. Lerp(-50, -320, 0.933) gives roughly -302 for the buttons, and Lerp(50, 320, 0.933) gives roughly 302 for the tip. The elements reach -50 and 50 after about fifteen updates. If the ad comes back after five of those updates, the blend is near 0.67 and climbs back to 1 from there, and Ads_show is logged once, exactly as now.

Some edge cases. When No or Android back is pressed, BackToMainMenu still runs in the same update after the layout step, so closing the dialog is not delayed by any movement in progress. If the panel leaves mid-glide, LayoutBlend keeps its value, and on the next visit the movement resumes from there toward whatever the ad state is at that point. The dialog is opened from the main menu, where the game is probably running at normal time scale. If Time.timeScale were ever zero while it is open, the elements would stop moving, so this is worth checking, but it does not look like a case this panel meets. Yes and More Games are unaffected.

Some comments need to change as well. The file header says the buttons "move to" the centred layout once the ad closes, and I reword it to say they glide there. The ShowState and HideState bodies lose the positions, so each gets a short note that it now only sets the target. The comment in UpdataInterface about the state changing only on disagreement stays true as it is, and so does the IsShowState summary about the first update without an ad moving everything inward.

A test, or a manual check, should confirm the following. While LayoutBlend sits at 1 or 0, nothing writes positions. A flip from shown to hidden ends at exactly (-130, -50), (130, -50), (0, -50) and (0, 50) after the move time. A flip back ends at the -320 and 320 values. Ads_show is still logged once per reappearance, and No still requests the previous panel on the same update as before.

No caller is affected. The main menu still obtains the shared instance through GetSignalObject and opens it under the same panel name. The class's public surface does not change, and the only things that differ are the private fields, the constants and the per-frame movement.

@@ -1,7 +1,8 @@
 /*
  * Exit confirmation panel, reached through a lazily created shared instance and opened from the
  * main menu. Its button layout follows the exit ad: while the ad shows, buttons sit at y -320 and
- * the tip at 320, and once it closes they move to -50 and 50. Yes saves permanent data, optionally
+ * the tip at 320, and once it closes they glide to -50 and 50 over a short time instead of
+ * jumping. Either way the glide reverses from wherever it is if the ad changes mid-move. Yes saves permanent data, optionally
  * schedules a notification and closes the game. No, or Android back, is recorded and acted on in
  * the next UpdataInterface, which requests the previous panel and hides the ad.
  */
@@ -15,6 +16,22 @@
     /// everything inward.
     /// </summary>
     private bool IsShowState = true;
+
+    /// <summary>
+    /// How far the layout has moved toward the ad-visible positions: 1 matches the ad layout,
+    /// 0 the centred one. Starts at 1 together with IsShowState.
+    /// </summary>
+    private float LayoutBlend = 1f;
+
+    /// <summary>
+    /// Seconds the buttons and tip take to glide between the two layouts.
+    /// </summary>
+    private const float LayoutMoveTime = 0.25f;
+
+    private const float ShowButtonY = -320f;
+    private const float ShowTipsY = 320f;
+    private const float HideButtonY = -50f;
+    private const float HideTipsY = 50f;
 
     private UiExitGame() {
         SetDefaultAnimation();
@@ -50,6 +67,7 @@
             ShowState();
             Platform.FlurryLogEventMap("view", "Ads_show", "Ads_show");
         }
+        MoveLayout();
         // Stays true until the next RefleshInterface, so PreviousPanel is requested again on each
         // update until the dialog is refreshed.
         if (IsClickNo) {
@@ -86,22 +104,31 @@
         Platform.CloseGame();
     }
 
+    // Only sets the target; MoveLayout carries the elements there over LayoutMoveTime.
     private void ShowState() {
-        ChildIndex["Yes"].localPosition = new Vector3(-130, -320, 0);
-        ChildIndex["No"].localPosition = new Vector3(130, -320, 0);
-        ChildIndex["MoreGame"].localPosition = new Vector3(0, -320, 0);
-        ChildIndex["ExitGameTips"].localPosition = new Vector3(0, 320, 0);
-
         IsShowState = true;
     }
 
+    // Only sets the target; MoveLayout carries the elements there over LayoutMoveTime.
     private void HideState() {
-        ChildIndex["Yes"].localPosition = new Vector3(-130, -50, 0);
-        ChildIndex["No"].localPosition = new Vector3(130, -50, 0);
-        ChildIndex["MoreGame"].localPosition = new Vector3(0, -50, 0);
-        ChildIndex["ExitGameTips"].localPosition = new Vector3(0, 50, 0);
+        IsShowState = false;
+    }
 
-        IsShowState = false;
+    private void MoveLayout() {
+        float Target = IsShowState ? 1f : 0f;
+        // Nothing is written while the layout rests, so the prefab positions hold until the
+        // first change of ad state.
+        if (LayoutBlend == Target) {
+            return;
+        }
+        LayoutBlend = Mathf.MoveTowards(LayoutBlend, Target, Time.deltaTime / LayoutMoveTime);
+
+        float ButtonY = Mathf.Lerp(HideButtonY, ShowButtonY, LayoutBlend);
+        float TipsY = Mathf.Lerp(HideTipsY, ShowTipsY, LayoutBlend);
+        ChildIndex["Yes"].localPosition = new Vector3(-130, ButtonY, 0);
+        ChildIndex["No"].localPosition = new Vector3(130, ButtonY, 0);
+        ChildIndex["MoreGame"].localPosition = new Vector3(0, ButtonY, 0);
+        ChildIndex["ExitGameTips"].localPosition = new Vector3(0, TipsY, 0);
     }
 
     private void OnClickMoreGame(GameObject Obj) {
